Which entity has to reach the goal depends on creation order today. If the board creates its entities before the goal tile, a goal meant for "Witch" still watches the player, and the Soldier is ignored, so the wrong character finishes the level. The goal's own target should decide, whatever the order. An unsuitable entity created early may be rejected only once the goal is known.

The goal objective picks the entity to watch by comparing its type with targetEntityType at the moment the entity is created. That property needs the goal tile to give a proper answer, because only a GoalTarget of "Witch" turns the target into EntityType.Soldier. While goalTile is null it falls back to playerEntityType. HandleBoardEntityCreated acts on that fallback as if it were final, and HandleBoardTileCreated merely stores the tile, so nothing is reconsidered later. The comment on the property even admits that creation order decides the outcome.

Take a board with a player, a Soldier and a goal whose GoalTarget is "Witch", with the entities created first. At present the player matches the fallback and is registered, the Soldier fails the comparison and returns early, and the goal tile then arrives too late to matter. Under the new lines both creation events are kept; when the goal tile arrives, targetEntityType gives Soldier, so the Soldier is registered and the player is skipped. If the tile comes first, goalTile is already set and each entity is judged at once, exactly as now.

I could register the player at once and swap the subscription when the goal turns out to want the Soldier. That means remembering the player as well as every skipped Soldier, and undoing what was recorded for the wrong entity. Judging the sender on each finished move is another route, but it relies on the sender being the entity itself, which is only probably so. Holding the creation events until the goal is known is simpler: no wrong registration ever happens, and one method applies the same test to early and late entities.

A few details follow. The waiting list is emptied after the replay, so a second goal tile replaces the stored one without registering anybody twice. An entity of the target type that is not movable still raises the same exception, but if it was created early the exception now comes out of the tile handler. playerEntityType is settable, and the game manager assigns it from the character entity's type; early entities are compared with the value it holds when the goal arrives, which should be at least as accurate as the value at creation. On a board that never gets a goal tile, entities simply stay in the list. The comments that describe the order dependence have to change too.

A test should run both creation orders for a "Witch" goal and for an ordinary one, and check that only the Soldier completes the first and only the player the second. It should also pin that an early entity which is not movable still raises the exception when the goal tile is created, and that a second goal tile does not register an early entity again.

@@ -1,12 +1,14 @@
 /*
  * Completes when a watched entity finishes a move onto the board's goal tile, once every objective
- * it depends on is complete. HandleBoardTileCreated remembers the goal tile.
- * HandleBoardEntityCreated subscribes to TileChangeFinished on the matching entity. Each finished
+ * it depends on is complete. HandleBoardTileCreated remembers the goal tile, whose GoalTarget
+ * decides which entity type is watched. Entities created before the goal tile wait until it is
+ * known. The matching entity's TileChangeFinished is then subscribed to. Each finished
  * move stores its destination in lastTile and calls CheckComplete. A dependency that completes
  * later also reaches CheckComplete through the base class, so an entity already standing on the
  * goal completes as soon as the keys are in.
  */
 using System;
+using System.Collections.Generic;
 
 using Pelvazo.Game.Logic.Board;
 using Pelvazo.Game.Logic.Board.Entities;
@@ -21,6 +23,8 @@
 
 		private Goal goalTile = null;
 		private TileBase lastTile = null;
+		// Entities created before the goal tile, in creation order.
+		private readonly List<BoardEntityCreatedArgs> earlyEntities = new List<BoardEntityCreatedArgs>();
 		private IFeel feel;
 		private IRotatable rotatable;
 
@@ -43,13 +47,21 @@
 		public EntityType targetEntityType
 		{
 			// When the goal tile's GoalTarget is "Witch", the Soldier entity must reach it;
-			// otherwise the player type must. With no goal tile seen yet, the player type is used,
-			// so the order in which tiles and entities are created decides which entity is
-			// watched.
+			// otherwise the player type must. With no goal tile seen yet, the player type is
+			// returned, but that answer is provisional and no entity is watched because of it.
 			get { return goalTile == null || goalTile.GoalTarget != "Witch" ? playerEntityType : EntityType.Soldier; }
 		}
 
 		public void HandleBoardEntityCreated(object sender, BoardEntityCreatedArgs e) {
+			// Only the goal tile can tell which type is the target, so wait for it.
+			if (goalTile == null) {
+				earlyEntities.Add(e);
+				return;
+			}
+			WatchIfTarget(e);
+		}
+
+		private void WatchIfTarget(BoardEntityCreatedArgs e) {
 			if (e.Entity.Type != this.targetEntityType) return;
 			IMovable movable = e.Entity as IMovable;
 			if (movable == null) { throw new Exception("Goal reached needs a movable entity"); }
@@ -64,6 +76,10 @@
 			Goal goal = e.Tile as Goal;
 			if (goal != null) {
 				this.goalTile = goal;
+				foreach (BoardEntityCreatedArgs early in earlyEntities) {
+					WatchIfTarget(early);
+				}
+				earlyEntities.Clear();
 			}
 		}
 
